The explorer wiring tests mostly build the application container with its default flags, and the theories for law enforcement and the log explorer each switch on only their own flag. Nothing checks what happens when several are on at once, and the corporate flag is never switched on. An explorer, filter or event broker could go missing in such a setup unnoticed. Please cover the law enforcement, log and corporate flags alone and together, and portable cases with law enforcement, keeping every existing check. Also check that each listed explorer has an event broker.

The tests in this class build the whole application container and ask whether each explorer receives the right parts. The container takes flags, and according to the comment at the top of the file those flags decide which explorers, filters and cards exist. The same comment says the theories vary one flag at a time. That is the gap: the wiring is checked at a few isolated points, while a real installation can have several flags on together.

The artifact, file system, relationship and timeline tests are all facts that call the container constructor with no arguments. They describe the default setup and nothing else. The artifact test even states the limit in its own comment, since it expects no header bar because law enforcement is off by default. If a flag disturbed the wiring around one of these explorers, the fact would never see it.

The two theories that do switch something on are narrow in the same way. The law enforcement theory passes only its own flag, and the log explorer theory passes only the log flag. The law enforcement theory expects seven explorers with the flag and six without, so its expected count has no room for a second optional explorer.

Two values show the difference. With law enforcement on, the present expression gives 7, which is right as long as the log explorer is absent. With law enforcement and log both on, that same expression would still say 7, although the media and log explorers should both be there. Writing the count as six plus one for each of the two flags gives 6 with neither, 7 with either one and 8 with both. The first two results match what the theory expects now.

I want one set of flag rows that several theories share, not a fresh list of inline rows on every test. Five rows are enough: all off, each of law enforcement, log and corporate on its own, and all three together. The first row is exactly what the facts build today, so turning them into theories loses nothing. The single rows show which flag is to blame when something breaks, and the last row catches flags that get in each other's way.

All eight combinations would be more complete, but each row builds a full container for every theory that uses it, and these builds are probably the slow part of the class. With five rows and eight theories that is already forty builds. The three pairs I leave out are the price, and if one of them ever matters it is a one-line addition to the shared rows.

Corporate needs its place in the rows because none of the theories I am touching pass it. I expect it to add no explorer, so it does not enter the expected count at all. If it ever did add or remove one, the count would fail in the corporate row, and that is a useful thing to learn from a test rather than from a running application.

In the artifact test the only assertion that depends on a flag is the header bar one. Today it is a plain null check. Under the new rows it has to compare the presence of the header bar with the law enforcement value, so with the flag off it still demands null and with the flag on it demands a header bar. The checks around it, on view state managers, the switch broker and the version provider, do not mention a flag and can stand as they are in every row.

The drop-down test needs more care. It now compares the full explorer list with six keyed explorers in a fixed order, and that cannot hold once the media or log explorer joins. I do not know from these lines where the optional ones are registered relative to the six, and I do not want to pin a guess. So I require the media explorer exactly once when law enforcement is on and not at all otherwise, do the same for the log explorer, and then compare the remaining explorers with the six in order.

With all flags off that is as strict as the present check: neither optional explorer may appear, nothing is filtered away, and the whole list must equal the six. With all three on, a list of eight must hold one media explorer, one log explorer and the six in their usual order. I filter with a type test and not with a set difference, because a set operation would quietly drop duplicates and so hide an explorer registered twice.

Pairing with event brokers deserves its own theory. The law enforcement theory resolves a dictionary from explorers to brokers and counts it, but a count alone would not notice an entry keyed by a different instance from the one the application lists. The new theory resolves the list and the dictionary, requires equal counts, and then requires each listed explorer to be a key with a non-null broker. The missing-key check names the explorer type, so a failure says directly which one lacks a broker.

I also want to state that log and corporate leave the artifact explorer alone. A further theory builds one container without them and one with both, for law enforcement off and on, and compares the filter types and the multi-item card factory types in order. Runtime types are the right measure, since two containers never share instances. The first container is disposed before the second is built, because each has its own early scope with temporary data and I see no reason to keep two alive; the type lists are already materialised by then.

The portable theory gets law enforcement as a second parameter, giving four rows. Its checks only concern which keyword search the artifact filter bar holds, and that should follow the portable flag whatever law enforcement says. I keep portable out of the shared rows on purpose: whether a portable case lists the same optional explorers is a separate question that these lines do not answer, and the shared expectations would be guesses there. The email flag also stays out and keeps the theory it has.

Some comments have to follow. The file header can no longer claim one flag at a time, the law enforcement theory's explanation of six and seven has to mention the log explorer, and the header bar remark about default flags would be false. Nothing changes in the container helper itself: its constructor already accepts every flag I need by name. The bootstrapper and telemetry tests that construct it without arguments therefore get what they get today.

@@ -4,8 +4,10 @@
  * parts are then compared with the filter bars, card providers, event brokers and view options
  * that the container gives under their own keys, and Assert.Same proves one shared instance
  * reaches both places. AppContainer's constructor flags go into module constructors and decide
- * which explorers, filters and cards exist, so the theories vary one flag at a time. Lists that
- * may hold new instances are compared by runtime types through Types.
+ * which explorers, filters and cards exist. ExplorerFlags sets the law enforcement, log and
+ * corporate flags alone and together for the theories that take it; the email and portable flags
+ * have theories of their own. Lists that may hold new instances are compared by runtime types
+ * through Types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,25 @@
 {
     public class ExplorerModulesTests
     {
-        [Fact]
-        public void ArtifactExplorerGetsItsHitsExplorerChatThreadExplorerFilterBarCardsAndViewStates()
-        {
-            using (var app = new AppContainer())
+        /// <summary>
+        /// Rows of law enforcement, log and corporate: all off, which are the container's default
+        /// flags, then each flag alone, then all three together. A single row shows which flag
+        /// breaks something, the last one shows flags that get in each other's way.
+        /// </summary>
+        public static IEnumerable<object[]> ExplorerFlags => new[]
+        {
+            new object[] { false, false, false },
+            new object[] { true, false, false },
+            new object[] { false, true, false },
+            new object[] { false, false, true },
+            new object[] { true, true, true }
+        };
+
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void ArtifactExplorerGetsItsHitsExplorerChatThreadExplorerFilterBarCardsAndViewStates(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
             {
                 // Assert.IsType needs the exact type, not a subtype, and returns the cast value
                 // for the checks that follow.
@@ -79,9 +96,9 @@
                 // explorer.
                 Assert.Equal(Types(app.Resolve<IEnumerable<IViewStateManager>>()), Types(hits.ViewStateManagers));
                 Assert.Same(app.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact), hits.InteractionEventBroker);
-                // With the default flags law enforcement is off, so there is no header bar; the
-                // law enforcement theory checks the other case.
-                Assert.Null(hits.HeaderBar);
+                // Only law enforcement brings a header bar; the log and corporate flags must not
+                // add one or take it away.
+                Assert.Equal(lawEnforcement, hits.HeaderBar != null);
                 var typeList = Assert.IsType<ArtifactTypeListViewModel>(hits.ArtifactTypeListViewModel);
                 Assert.Same(app.Resolve<IArtifactHitsExplorerCompleteArtifactVersionProvider>(), typeList.ArtifactHitsExplorerCompleteArtifactVersionProvider);
             }
@@ -122,10 +139,11 @@
             }
         }
 
-        [Fact]
-        public void FileSystemExplorerWrapsTheFileAndFolderExplorerWithItsFilterBarAndCards()
-        {
-            using (var app = new AppContainer())
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void FileSystemExplorerWrapsTheFileAndFolderExplorerWithItsFilterBarAndCards(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
             {
                 var explorer = Assert.IsType<FileSystemExplorerViewModel>(app.ResolveKeyed<IExplorerViewModel>(Explorer.FileSystem));
                 // The file system explorer wraps a FileAndFolderExplorerViewModel, which holds the
@@ -158,10 +176,11 @@
             }
         }
 
-        [Fact]
-        public void RelationshipExplorerGetsTheRelationshipFilterBarWithItsFilters()
-        {
-            using (var app = new AppContainer())
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void RelationshipExplorerGetsTheRelationshipFilterBarWithItsFilters(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
             {
                 var explorer = Assert.IsType<RelationshipExplorerViewModel>(app.ResolveKeyed<IExplorerViewModel>(Explorer.Relationships));
                 var filterBar = Assert.IsType<RelationshipsFilterBarViewModel>(explorer.FilterBarViewModel);
@@ -170,10 +189,11 @@
             }
         }
 
-        [Fact]
-        public void TimelineExplorerGetsTheTimelineFilterBarWithItsFilters()
-        {
-            using (var app = new AppContainer())
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void TimelineExplorerGetsTheTimelineFilterBarWithItsFilters(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
             {
                 var explorer = Assert.IsType<SuperTimelineExplorerViewModel>(app.ResolveKeyed<IExplorerViewModel>(Explorer.Timeline));
                 // The timeline uses a plain FilterBarViewModel, while relationships use their own
@@ -206,21 +226,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LawEnforcementAddsTheMediaExplorerTheThumbnailHeaderAndTheMediaCategoryCard(bool lawEnforcement)
-        {
-            using (var app = new AppContainer(lawEnforcement: lawEnforcement))
+        [MemberData(nameof(ExplorerFlags))]
+        public void LawEnforcementAddsTheMediaExplorerTheThumbnailHeaderAndTheMediaCategoryCard(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
             {
                 // Every explorer the modules register is a key here, paired with its event broker;
-                // default flags give six, the six listed in the drop-down test, and law
-                // enforcement adds the media explorer for seven.
+                // default flags give the six named in the drop-down test. Law enforcement adds the
+                // media explorer and the log flag adds the log explorer, so both together give
+                // eight. The corporate flag adds none.
                 var explorers = app.Resolve<IDictionary<IExplorerViewModel, IInteractionEventBroker>>();
                 // SingleOrDefault gives null when the media explorer is absent and throws if it
                 // appears twice.
                 var media = explorers.Keys.OfType<MediaExplorerViewModel>().SingleOrDefault();
                 Assert.Equal(lawEnforcement, media != null);
-                Assert.Equal(lawEnforcement ? 7 : 6, explorers.Count);
+                Assert.Equal(6 + (lawEnforcement ? 1 : 0) + (log ? 1 : 0), explorers.Count);
 
                 var hits = (ArtifactHitsExplorerViewModel)app.ResolveKeyed<IArtifactHitsExplorerViewModel>(Explorer.Artifact);
                 Assert.Equal(lawEnforcement, hits.HeaderBar != null);
@@ -271,12 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// The log and corporate flags are no business of the artifact explorer: its filters and
+        /// multi-item card factories must be the same with them as without, whether law
+        /// enforcement is on or off.
+        /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void LogExplorerFlagAddsTheLogExplorerWithItsBroker(bool logExplorer)
-        {
-            using (var app = new AppContainer(log: logExplorer))
+        public void LogAndCorporateFlagsLeaveTheArtifactFiltersAndCardFactoriesAsTheyAre(bool lawEnforcement)
+        {
+            IEnumerable<Type> filters;
+            IEnumerable<Type> cardFactories;
+            // The first container is gone before the second is built. Types gives materialised
+            // lists, so they outlive it.
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement))
+            {
+                var hits = (ArtifactHitsExplorerViewModel)app.ResolveKeyed<IArtifactHitsExplorerViewModel>(Explorer.Artifact);
+                filters = Types(((FilterBarViewModel)hits.FilterBarViewModel).Filters);
+                cardFactories = Types(hits.MultiItemCardFactory);
+            }
+            Assert.NotEmpty(filters);
+            Assert.NotEmpty(cardFactories);
+
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: true, corporate: true))
+            {
+                var hits = (ArtifactHitsExplorerViewModel)app.ResolveKeyed<IArtifactHitsExplorerViewModel>(Explorer.Artifact);
+                Assert.Equal(filters, Types(((FilterBarViewModel)hits.FilterBarViewModel).Filters));
+                Assert.Equal(cardFactories, Types(hits.MultiItemCardFactory));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void LogExplorerFlagAddsTheLogExplorerWithItsBroker(bool lawEnforcement, bool logExplorer, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: logExplorer, corporate: corporate))
             {
                 var explorers = app.Resolve<IDictionary<IExplorerViewModel, IInteractionEventBroker>>();
                 var log = explorers.Keys.OfType<LogExplorerViewModel>().SingleOrDefault();
@@ -287,11 +337,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PortableCaseGivesTheArtifactFilterBarThePortableKeywordSearch(bool portable)
-        {
-            using (var app = new AppContainer(portable: portable))
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void PortableCaseGivesTheArtifactFilterBarThePortableKeywordSearch(bool portable, bool lawEnforcement)
+        {
+            using (var app = new AppContainer(portable: portable, lawEnforcement: lawEnforcement))
             {
                 // The cast assumes the Artifact filter bar is a FilterBarViewModel and throws
                 // otherwise.
@@ -303,22 +355,45 @@
             }
         }
 
-        [Fact]
-        public void TheExplorerDropDownListsOneLeftNavigationViewPerExplorer()
-        {
-            using (var app = new AppContainer())
-            {
-                // Autofac returns a collection in registration order, so this list has the six
-                // default explorers in the order the keyed resolves below name them.
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void EveryListedExplorerIsPairedWithAnEventBroker(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
+            {
                 var explorers = app.Resolve<IEnumerable<IExplorerViewModel>>().ToList();
-                // Assert.Equal compares elements in order, so both the members and their order are
-                // fixed.
+                var brokers = app.Resolve<IDictionary<IExplorerViewModel, IInteractionEventBroker>>();
+                // Equal counts and a key for each listed explorer leave no room for a broker
+                // whose explorer is not in the list.
+                Assert.Equal(explorers.Count, brokers.Count);
+                foreach (var explorer in explorers)
+                {
+                    Assert.True(brokers.ContainsKey(explorer), explorer.GetType().Name + " has no event broker");
+                    Assert.NotNull(brokers[explorer]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ExplorerFlags))]
+        public void TheExplorerDropDownListsOneLeftNavigationViewPerExplorer(bool lawEnforcement, bool log, bool corporate)
+        {
+            using (var app = new AppContainer(lawEnforcement: lawEnforcement, log: log, corporate: corporate))
+            {
+                // Autofac returns a collection in registration order. The media and log explorers
+                // are in it once when their flag is on and not at all otherwise.
+                var explorers = app.Resolve<IEnumerable<IExplorerViewModel>>().ToList();
+                Assert.Equal(lawEnforcement ? 1 : 0, explorers.OfType<MediaExplorerViewModel>().Count());
+                Assert.Equal(log ? 1 : 0, explorers.OfType<LogExplorerViewModel>().Count());
+                // Wherever those two stand, the others are the six default explorers in the order
+                // the keyed resolves below name them. Assert.Equal compares elements in order, so
+                // both the members and their order are fixed.
                 Assert.Equal(new IExplorerViewModel[]
                 {
                     app.ResolveKeyed<IExplorerViewModel>(Explorer.Artifact), app.ResolveKeyed<IExplorerViewModel>(Explorer.Dashboard),
                     app.ResolveKeyed<IExplorerViewModel>(Explorer.FileSystem), app.ResolveKeyed<IExplorerViewModel>(Explorer.Registry),
                     app.ResolveKeyed<IExplorerViewModel>(Explorer.Relationships), app.ResolveKeyed<IExplorerViewModel>(Explorer.Timeline)
-                }, explorers);
+                }, explorers.Where(e => !(e is MediaExplorerViewModel || e is LogExplorerViewModel)));
                 var dropdown = Assert.IsType<ViewDropdownViewModel>(app.ResolveKeyed<IViewDropdownViewModel>(ExplorerModule.ExplorerDropDownKey));
                 // The drop-down holds each explorer's LeftNavView in the same order as the
                 // explorers.
